In the relay-route editor, changing a row's relay or the exit measures latency straight away, but adding a relay does not. The new row appears with an automatically picked relay and no measurement of its own, so the user has to know to refresh by hand before comparing it with the others. Adding a relay should start a measurement by itself, both when it is added directly and when it is added through the confirmation dialog. If a measurement is already running, the new relay should be covered by another one right after it. If no relay could be added, nothing should be measured.

The editor has three ways to put a relay on screen, and only two of them lead to a probe. `OnPresetChanged` rebuilds the rows and then either calls `RefreshAsync` or, if `IsRefreshing` is set, sets `isRefreshPending`. The row's selection handler does the same through `Parent`. The third way is adding a row. The last branch of `TryAddRow` calls `AddRow(null)` and stops, and `ResetAndReload`, the dialog's action, hides the overlay, calls `AddRow(null)` and stops. Neither asks for a measurement.

This matters because the page exists to compare relays. An added relay that has never been probed has nothing to compare with, and beside measured rows it is drawn with a warning chip, which reads as a failure rather than as a relay nobody has asked about. The user can press refresh, but picking a different relay in an existing row needs no such step, so the editor is inconsistent with itself.

The obvious small move is to call `RequestRefresh` after each `AddRow(null)`. I reject it because its own comment says it starts a probe without setting `isRefreshPending` and is silently dropped while a probe is running. That is the moment when adding a row is most awkward: the running probe may have fixed its list of relays before the new row existed, so the new relay would be left out and nothing would follow. What I need is the "now or queued" choice that the preset and selection handlers already spell out.

That choice is written twice today and would become four copies if I repeated it in both add paths. I give it one home, `RefreshOrQueue`, and let the two existing handlers use it as well. Their behaviour stays the same: the same flag is tested, the same flag is set in one case, and the same method is called in the other. `RequestRefresh` stays as it is, since dropping a manual refresh during a probe is documented there and a second press has no new relay to cover.

The two add paths share `AddNextFreeRow`, which notes `Rows.Count`, calls `AddRow(null)` and requests a probe only if the count has grown. I put the request here rather than inside `AddRow`, because the header says `ResetRows` creates rows too. With several rows in a preset, a request inside `AddRow` would start a probe after the first row and queue another for the rest, and on an exit change, which resets to a single row, `OnPresetChanged` would then ask again. The count check is there because `AddRow(null)` may find every route taken and add nothing, in which case a probe would tell the user nothing new.

Take an exit with routes A, B and C, one row on A and no probe running. Today adding a row takes `Rows.Count` from 1 to 2 and `IsRefreshing` stays false, so B is never measured. With the change the count goes from 1 to 2, the check passes and `RefreshAsync` runs with both rows in place. If a probe for A is already running, today `isRefreshPending` stays false and B is still unmeasured when that probe ends. With the change the flag becomes true and one more probe follows. The dialog path behaves the same with the count going from 2 to 3.

I considered skipping the probe when the picked relay still has an older result, for example after a row is removed and added back. I leave that out: picking a relay in an existing row always measures again, and a result kept from before can be replaced by a running probe that does not include that relay. Measuring every time is simpler and treats both actions alike. The cost is that the other rows are measured again too, which a selection change already does.

A test should pin down four things: adding a row while idle starts one probe; adding one during a probe sets `isRefreshPending` and does not start a second probe alongside it; the dialog action does the same as the direct path; and an add that leaves `Rows.Count` unchanged requests nothing. The preset and selection handlers deserve a check that they still probe or queue as before. The window's own `RefreshAsync`, which takes a server and a filter, is a separate method and is not affected. It is still worth checking whether the add button's own wiring requests a refresh after `TryAddRow`; if it goes through `RequestRefresh`, that extra request is simply dropped.

@@ -3,7 +3,8 @@
  * ExitPageContext holds the shared state: the Rows tuples, RelayStats keyed by relay id, and the
  * IsRefreshing/isRefreshPending pair that lets only one probe run at a time. AddRow and ResetRows
  * create rows. The RouteRow handlers keep each row's selection distinct from the other rows and
- * request a new probe. RefreshAsync fills RelayStats and then calls RefreshRowsDisplay, which
+ * request a new probe; TryAddRow does the same for the row it adds.
+ * RefreshAsync fills RelayStats and then calls RefreshRowsDisplay, which
  * redraws the numbers, icons, latency chips and summary. JoinRelayRoute saves the selected relays
  * to TargetStore and rebuilds the owner's view.
  */
@@ -408,7 +409,7 @@
             }
             else
             {
-                AddRow(null);
+                AddNextFreeRow();
             }
         }
         /// <summary>
@@ -417,7 +418,35 @@
         internal void ResetAndReload()
         {
             Owner.HideOverlay();
+            AddNextFreeRow();
+        }
+        /// <summary>
+        /// Adds a row with an automatic pick and has it measured; unmeasured, it would show a
+        /// warning chip beside measured rows. Requests no probe when every route is taken.
+        /// </summary>
+        internal void AddNextFreeRow()
+        {
+            int previousCount = Rows.Count;
             AddRow(null);
+            if (Rows.Count > previousCount)
+            {
+                RefreshOrQueue();
+            }
+        }
+        /// <summary>
+        /// Probes now, or records the request in isRefreshPending while a probe is running, so
+        /// that RefreshAsync starts one more when it ends.
+        /// </summary>
+        internal void RefreshOrQueue()
+        {
+            if (IsRefreshing)
+            {
+                isRefreshPending = true;
+            }
+            else
+            {
+                _ = RefreshAsync();
+            }
         }
         /// <summary>
         /// Starts a probe without setting isRefreshPending, so it is silently dropped while a probe
@@ -439,14 +468,7 @@
         internal void OnPresetChanged(object sender, SelectionChangedEventArgs e)
         {
             ResetRows(null);
-            if (IsRefreshing)
-            {
-                isRefreshPending = true;
-            }
-            else
-            {
-                RefreshAsync();
-            }
+            RefreshOrQueue();
         }
         internal void JoinRelayRoute()
         {
@@ -564,14 +586,7 @@
                 // and probes now or queues a probe.
                 SelectedRelay = filter.SelectedName ?? SelectedRelay;
                 Parent.RefreshRowsDisplay();
-                if (Parent.IsRefreshing)
-                {
-                    Parent.isRefreshPending = true;
-                }
-                else
-                {
-                    Parent.RefreshAsync();
-                }
+                Parent.RefreshOrQueue();
             }
         }
         internal bool IsSelectedItem(ComboBoxItem item) => item.Tag as string == SelectedRelay;
